When the event rules content has a hole in it (a section set to null, a null chain or entry, or an event or condition with no key), it still loads. An event lookup later fails with a bare null error that names no chain or position, and a condition with no key is never reported at all.

Such content should be refused on loading, with one message listing every hole and where it sits. Rules put together in code should get the same explanation at the first event lookup. Complete content, including content with repeated keys, must behave as it does today.

The event rules are content: someone writes the chains, loose events and conditions by hand as JSON, and the career code deserializes that text into EventRules. The type itself checks nothing on the way in. A null where an event belongs, or an event whose key is null, becomes part of a rules object that looks healthy until something asks it a question.

The question that breaks it is a key lookup. Find and IsChainStep both go through Index, and a rebuild of that index walks All and calls byKey.TryAdd(e.Key, e) for each event. A null event fails on e.Key with a NullReferenceException; an event with a null key fails inside TryAdd with an ArgumentNullException about a parameter named key. Neither says which facility, line or position is at fault, and neither appears where the content was read.

Take a facility chain called gym with two entries, the second of them null. Today the rules load, and the first Find for any key at all, even one in a different chain, throws the NullReferenceException, because the index is built from everything at once. With the change, the load itself throws a JsonException reading: The event rules have gaps: Chains["gym"][1] is null. The author can go straight to the spot.

As a second example, suppose the third loose event has no key and the first condition has none either. Today the event causes the ArgumentNullException on the first lookup, and the condition causes nothing visible. Under the new lines both come out together, as Events[2] has no key; Conditions[0] has no key. I want every hole in one message because content is fixed in batches, and stopping at the first one makes the author reload once per mistake.

The keyless condition deserves its own thought, because it does not crash now. Condition compares c.Key with the requested key, so an entry whose key is null never matches any real key, and ConditionName falls back to showing the unknown key as itself. The career log words its cured line through ConditionName, so a player would probably see a raw key there. That is a worse failure than an exception, since nobody is told. Refusing it at load is a deliberate tightening, and it is the one entry-level hole that stops something which limps along today.

For the hook I use IJsonOnDeserialized, which System.Text.Json calls once the object has been filled. The content loader calls JsonSerializer.Deserialize on EventRules directly, so the check runs there without that call changing. A public validation method would be the obvious alternative, but it helps only if every loader remembers to call it. JsonException is the right type at that point, because malformed JSON already surfaces from the same call that way, and whatever handles one should handle the other.

Rules can also be assembled in code, and those never pass through the serializer. EventRules.None is used in exactly that way when there is no events text. For these, the natural point is the index rebuild, just before All is walked. There I throw InvalidOperationException with the same wording, since no JSON is involved and blaming the JSON would mislead. Find and IsChainStep gain a line of documentation saying so.

The rebuild check deliberately looks only at the two kinds of chain and the loose events. A null condition or a null repeat setting has no bearing on finding an event by key, and I do not want an event lookup in code-built rules to start failing over something it never touches. The load check is the wider one: it also covers the rates, the repeat caps, the friendship numbers and the line turns. LineTurn reads LineTurns.Length, for instance, so a null there is simply a crash waiting for the first step that is 1 or more.

I leave Condition itself unguarded for rules built in code. It has no cached index, so checking the catalogue there would mean a full pass on every name shown, whereas the event check is paid only when the index is rebuilt; the cached path returns before reaching it. A null in a catalogue assembled in code therefore still fails as it does now. I think that is acceptable, because the content file is where these mistakes are realistically made.

Repeated keys are the case I must not turn into an error by accident. The comment at the rebuild says that TryAdd keeps the first event met, so a facility chain step shadows a line chain step or a loose event with the same key. That is stated behaviour and content may lean on it. The new check never compares one key with another, so shadowing carries on, and the same goes for two conditions sharing a key, where FirstOrDefault picks the first.

There are neighbouring cases I also leave alone. An empty string is a usable dictionary key and can be found today, so only a null key counts as missing. An empty chain has no entries to complain about. A step beyond the end of LineTurns still gives 0, since that bound is handled on purpose in LineTurn. Reporting any of these would be a new rule about content and not a better explanation of a failure.

The positions in the messages count from 0, so the second entry of a chain reads as [1]. That matches how the array is indexed and how JSON paths are normally written, and I say so in the comment on the helper. The section names come from nameof on the properties, so they follow a rename. If the JSON uses another casing the name will differ slightly from the text in the file, but it should still be recognisable.

One small walker handles both events and conditions, taking the place name, the array and a way to read the key. The chains need a layer above it to put the facility name or line code into the place, and a null chain is then reported as Chains["gym"] is null by the same walker. I keep the event checks beside the index they protect and the condition check beside the catalogue lookup, so whoever changes a lookup sees the matching check. No new state is stored on the record, which keeps its equality and its JSON shape out of this.

Tests should pin the exact message for the gym example, and one text with several holes to show that all of them appear in order: settings, then chains and events, then conditions. They should also show that a keyless condition is refused at load, that rules built in code with a null event throw InvalidOperationException from both Find and IsChainStep, and that code-built rules with only a null condition still find their events. Finally, a complete text with the same key in a facility chain and among the loose events should load and return the chain's event. It is also worth running the real content through the loader once, because a keyless condition already sitting in it would now stop the load.

@@ -13,9 +13,10 @@
     int Center = 3);
 
 /// <summary>
-/// The event rules that do not belong to any one reaction.
+/// The event rules that do not belong to any one reaction. Rules read from JSON are checked for
+/// gaps as they load; rules built in code have their events checked at the first key lookup.
 /// </summary>
-public sealed record EventRules {
+public sealed record EventRules : IJsonOnDeserialized {
     /// <summary>
     /// Given positionally as 40 and 30, with zero rates in None.
     /// </summary>
@@ -53,6 +54,36 @@
     /// </summary>
     public int LineTurn(int step) =>
         step < 1 || step > LineTurns.Length ? 0 : LineTurns[step - 1];
+
+    /// <summary>
+    /// Checks rules just read from JSON, so that a gap in the content stops the load and not some
+    /// later lookup. Every gap is named in the one message.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// A section, chain or entry is null, or an event or condition has no key.
+    /// </exception>
+    void IJsonOnDeserialized.OnDeserialized() {
+        var problems = SettingProblems()
+            .Concat(EventProblems())
+            .Concat(ConditionProblems())
+            .ToList();
+        if (problems.Count > 0)
+            throw new JsonException(Describe(problems));
+    }
+
+    /// <summary>
+    /// The sections without entries of their own to check: they only have to be there.
+    /// </summary>
+    IEnumerable<string> SettingProblems() {
+        if (Rates is null) yield return $"{nameof(Rates)} is null";
+        if (Repeats is null) yield return $"{nameof(Repeats)} is null";
+        if (Friendship is null) yield return $"{nameof(Friendship)} is null";
+        if (LineTurns is null) yield return $"{nameof(LineTurns)} is null";
+    }
+
+    /// <summary>The message for a set of gaps, the same for loaded and built rules.</summary>
+    static string Describe(IEnumerable<string> problems) =>
+        $"The event rules have gaps: {string.Join("; ", problems)}.";
 
     /// <summary>
     /// Every event: facility chains first, then line chains, then the rest.
@@ -71,11 +102,15 @@
     /// <summary>
     /// Gives null for a key no chain or event carries.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The rules were built in code with a null chain or event, or an event with no key.
+    /// </exception>
     public EventInfo Find(string key) => Index.ByKey.GetValueOrDefault(key);
 
     /// <summary>
     /// True for keys in facility or line chains, never for keys only in Events.
     /// </summary>
+    /// <exception cref="InvalidOperationException">As for <see cref="Find"/>.</exception>
     public bool IsChainStep(string key) => Index.Steps.Contains(key);
 
     /// <summary>Whether an event only replays one already lived: a "rewatch" kind.</summary>
@@ -100,6 +135,11 @@
                 && c.Lines == LineChains
                 && c.Events == Events)
                 return c;
+            // Loaded rules were checked already; rules built in code are first checked here. Only
+            // the events matter to this index, so gaps elsewhere do not stop it.
+            var problems = EventProblems().ToList();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(Describe(problems));
             var byKey = new Dictionary<string, EventInfo>();
             // TryAdd keeps the first event met for a key, so a facility chain step shadows a line
             // chain step or loose event with the same key.
@@ -119,6 +159,42 @@
         object Events,
         HashSet<string> Steps,
         Dictionary<string, EventInfo> ByKey);
+
+    /// <summary>
+    /// The gaps that would keep the key index from being built. A key used twice is not one of
+    /// them: the first event met wins.
+    /// </summary>
+    IEnumerable<string> EventProblems() =>
+        ChainProblems(nameof(Chains), Chains)
+            .Concat(ChainProblems(nameof(LineChains), LineChains))
+            .Concat(EntryProblems(nameof(Events), Events, e => e.Key));
+
+    /// <summary>
+    /// The gaps in one set of chains, each placed by its facility name or line code.
+    /// </summary>
+    static IEnumerable<string> ChainProblems(string section,
+        Dictionary<string, EventInfo[]> chains) {
+        if (chains is null) return [$"{section} is null"];
+        return chains.SelectMany(c =>
+            EntryProblems($"{section}[\"{c.Key}\"]", c.Value, e => e.Key));
+    }
+
+    /// <summary>
+    /// The gaps in one list of entries. Positions count from 0, as in a JSON path.
+    /// </summary>
+    static IEnumerable<string> EntryProblems<T>(string place, T[] entries,
+        Func<T, string> keyOf) where T : class {
+        if (entries is null) {
+            yield return $"{place} is null";
+            yield break;
+        }
+        for (var i = 0; i < entries.Length; i++) {
+            if (entries[i] is null)
+                yield return $"{place}[{i}] is null";
+            else if (keyOf(entries[i]) is null)
+                yield return $"{place}[{i}] has no key";
+        }
+    }
 
     /// <summary>
     /// The step a facility's chain opens on, null for a facility with no
@@ -181,6 +257,13 @@
         Conditions.FirstOrDefault(c => c.Key == key);
 
     /// <summary>
+    /// The gaps in the condition catalogue. A condition with no key would never be found, and
+    /// nothing but this check would tell.
+    /// </summary>
+    IEnumerable<string> ConditionProblems() =>
+        EntryProblems(nameof(Conditions), Conditions, c => c.Key);
+
+    /// <summary>
     /// The condition's shown name. An unknown key shows as itself.
     /// </summary>
     public string ConditionName(string key) =>
